The text of a draw-string record can only be changed as raw bytes. Anyone who wants to relabel a drawn string, or swap one word inside it, has to encode UTF-16 and do byte arithmetic, and cannot learn the resulting record length without making the change first.

Please let callers work in characters: ask how many the text has, replace all of it or a stretch of it, and ask ahead what total length a given number of characters would give. Untouched text must stay byte for byte, and ranges outside the text must be refused. Existing sizes and padding must not change.

The record keeps its text as a plain byte array, `_textBytes`, and everything about its size hangs on the length of that array. Reading it as text is easy, because the bytes go through `Encoding.Unicode.GetString`. Going the other way is left to the caller, who has to know that the encoding is UTF-16, that a character takes two bytes, and that an array handed over is the one the record then holds.

The size is the second half of the need. `ComputeSize` takes 28 plus the text bytes plus the padding, and the padding takes the same sum modulo four. Both read the length from the current array, so the only question the record can answer is how big it is now. A caller with limited room who must choose between a long and a short label has to store the long one, look at the length, and perhaps put the old bytes back.

For that preview I want one piece of arithmetic with the byte count as its input, not a second copy of the formula. So `ComputeSize` and `GetPadding` each hand the current text length to a private static helper, and the preview hands over a hypothetical length. The expressions are the same as before with the length passed in, so existing callers get the same numbers. The preview then adds the 12 that the class summary gives for the total length.

Checking this with values: a five-character text is 10 bytes, which gives 38, padded by 2 to 40, and a total of 52, just as the comment in `ComputeSize` says. Today that answer exists only once those 10 bytes are stored. With the new method, 5 gives 52 without touching the record. Six characters are 12 bytes, so 40 with no padding, and again 52. Seven are 14 bytes, so 42 padded to 44, and 56. A caller learns that a sixth character is free and a seventh costs four bytes.

Replacing the whole text is simple: encode the string and store the result. Replacing a stretch is where the choice of method matters. The obvious route is to decode, cut and join the string, and encode it again. I reject that because decoding is not lossless. `Encoding.Unicode` turns an unpaired surrogate into U+FFFD, so a change to one word would quietly rewrite damaged text elsewhere in the same string.

Take the bytes 41 00 00 D8 42 00, which are an A, a lone high surrogate and a B. Going through a string to turn the B into a C yields 41 00 FD FF 43 00, and the middle unit is lost. Splicing the byte array at position 2 for one character yields 41 00 00 D8 43 00, with the middle unit intact. So I copy the head, the encoded replacement and the tail into a fresh array.

The fresh array matters for another reason. The record may share its array with whoever supplied it, so writing into it in place could change data that someone else still holds. In-place writing would only work for replacements of equal length anyway. Building a new array and passing it to `SetTextBytes` covers every length, and it means that the record changes only after all the copying has succeeded.

Positions have to mean something a caller can obtain. Decoding maps each two-byte unit to one `char`, including an unpaired surrogate, which becomes a single U+FFFD. An index found in the decoded string is therefore the right index for the splice, as long as the search is ordinal. I count UTF-16 units rather than visible characters, and the comments say so. A range that cuts through a surrogate pair leaves half of it behind, much as `string.Remove` does, and I leave that choice to the caller.

Odd byte counts are possible, since nothing in the size arithmetic demands an even one. The character count is the length divided by two, rounded down, so 11 bytes count as five characters. A splice treats the stray last byte as part of the tail and keeps it, while replacing the whole text drops it. Rejecting such arrays would be a new restriction on data that is accepted now, so I do not do that.

The range checks need care with overflow. I check the start against the character count first, then compare the count with what remains after the start, so the two arguments are never added together. A start equal to the character count is allowed with a count of zero, which makes appending possible, and a zero count elsewhere is an insertion. The preview refuses negative counts and any count whose byte size would not fit an `int`. A null replacement fails in `GetBytes` before anything is stored.

On the writing side, `BinaryModelWriter` takes the length, the padding and the text bytes from the record when it writes, so a changed text carries through without any stored size to refresh. Whether an enclosing record keeps its own byte total still has to be checked; if one does, the caller must adjust it, and the difference between the preview and the current length is the figure needed. The replacing methods are internal, because changing a record is probably the library's own business, while the count and the preview only read and can be public.

Tests should pin the lengths for five, six and seven characters, and that the preview leaves the bytes alone. They should replace the first five characters of "Hello" with "Goodbye" and see the total go from 52 to 56. Further cases are an insertion, an append, the lone surrogate, an odd-length array, and a start or count one past the limit, where the record must stay as it was. One more should confirm that the array originally supplied is unmodified after a splice.

@@ -2,7 +2,8 @@
 /// In-memory form of a draw-string record holding brush and format ids, flags, a float rectangle
 /// and the raw text bytes. Sizes follow from the text: a fixed 28 bytes plus the text plus padding
 /// to a multiple of four, with the total length adding 12 more. The style byte and the compressed
-/// flag are read from the record code.
+/// flag are read from the record code. The text can be replaced as a whole or in part, counted in
+/// characters; the sizes always follow from the current bytes.
 /// </summary>
 internal sealed class EmfPlusDrawStringRecord : BinaryRecord
 {
@@ -15,6 +16,9 @@
 	private RecordTypes.FloatRect _font;
 
 	private byte[] _textBytes;
+
+	// The text is UTF-16, so a character here is one two-byte unit.
+	private const int BytesPerCharacter = 2;
 
 	public EmfPlusDrawStringRecord(ref RecordBuffer reader, uint brushId, uint formatId, uint flags, RecordTypes.FloatRect font, byte[] textBytes)
 		: base(ref reader)
@@ -40,12 +44,35 @@
 	public override uint ComputeSize()
 	{
 		// E.g. 10 text bytes: 38, padded by 2 to 40, so GetLength gives 52.
-		return (uint)(28 + GetTextBytes().Length) + GetPadding();
+		return ComputeSizeFor(GetTextBytes().Length);
+	}
+
+	/// <summary>
+	/// Total length the record would have with a text of the given number of characters.
+	/// The record itself is not changed.
+	/// </summary>
+	public uint GetLengthForCharacters(int characterCount)
+	{
+		if (characterCount < 0 || characterCount > int.MaxValue / BytesPerCharacter)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(characterCount));
+		}
+		return ComputeSizeFor(characterCount * BytesPerCharacter) + 12u;
+	}
+
+	private static uint ComputeSizeFor(int textByteCount)
+	{
+		return (uint)(28 + textByteCount) + ComputePaddingFor(textByteCount);
 	}
 
 	public uint GetPadding()
 	{
-		uint num = (uint)((28 + GetTextBytes().Length) & 3);
+		return ComputePaddingFor(GetTextBytes().Length);
+	}
+
+	private static uint ComputePaddingFor(int textByteCount)
+	{
+		uint num = (uint)((28 + textByteCount) & 3);
 		if (num <= 0)
 		{
 			return 0u;
@@ -103,6 +130,14 @@
 		_font = value;
 	}
 
+	/// <summary>
+	/// Number of whole UTF-16 units in the text; a stray last byte is not counted.
+	/// </summary>
+	public int GetCharacterCount()
+	{
+		return GetTextBytes().Length / BytesPerCharacter;
+	}
+
 	public byte[] GetTextBytes()
 	{
 		return _textBytes;
@@ -118,6 +153,40 @@
 		return System.Text.Encoding.Unicode.GetString(GetTextBytes());
 	}
 
+	internal void SetText(string value)
+	{
+		SetTextBytes(System.Text.Encoding.Unicode.GetBytes(value));
+	}
+
+	/// <summary>
+	/// Replaces <paramref name="count"/> characters from <paramref name="start"/> on. Positions are
+	/// UTF-16 units, as in the string from GetText. A count of 0 inserts.
+	/// </summary>
+	internal void ReplaceCharacters(int start, int count, string replacement)
+	{
+		int characterCount = GetCharacterCount();
+		if (start < 0 || start > characterCount)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(start));
+		}
+		if (count < 0 || count > characterCount - start)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		// Spliced as bytes: a round trip through a string would alter unpaired surrogates.
+		// The old array may be shared with the caller, so it is never written to.
+		byte[] source = GetTextBytes();
+		byte[] inserted = System.Text.Encoding.Unicode.GetBytes(replacement);
+		int headLength = start * BytesPerCharacter;
+		int tailStart = headLength + count * BytesPerCharacter;
+		int tailLength = source.Length - tailStart;
+		byte[] result = new byte[headLength + inserted.Length + tailLength];
+		System.Buffer.BlockCopy(source, 0, result, 0, headLength);
+		System.Buffer.BlockCopy(inserted, 0, result, headLength, inserted.Length);
+		System.Buffer.BlockCopy(source, tailStart, result, headLength + inserted.Length, tailLength);
+		SetTextBytes(result);
+	}
+
 	internal static bool IsHighBitSet(ushort x)
 	{
 		return BitOps.aalh((uint)(x >> 8), 7);
